The flashing widget can only blink forever. Once it runs, the only ways to end it are to stop it by hand or to disable the object, and then the widget stays at whatever brightness it had. A screen that wants to flash a notice three times must time that itself and repair the alpha afterwards.

Let a run be limited to a number of full flashes, set in the Inspector or from code. When they are done, the widget should settle at a chosen alpha, other code should be able to learn of it, and the animation should be startable again. Unlimited flashing stays the default.

At present the end of FlashAnimetion has one question to ask: is the object still active? If so, it starts itself again by name, and nothing in that branch can say that enough has happened. The blinking therefore ends only from outside, through StopAnime, which sets stopFlg and stops the coroutine. A caller who wants three flashes has to add up the fade and pause times and call StopAnime at the right moment.

StopAnime is also a poor way to finish. It stops the coroutine and does nothing about the alpha, so the widget is left wherever the last fade took it, and with minAlpha at its default of 0 that can mean invisible. A limited run needs an ending of its own: a last fade to a known value, the flag put back, and a signal to whoever is waiting.

I count fades rather than flashes, because the coroutine handles one fade per pass. Two fades make a flash, whichever state the run begins with, so the test is whether fadeCount divided by two has reached flashCount. Dividing the counter is safer than doubling the setting, since a very large setting cannot overflow that way. The comparison is "at least" and not "equal", so lowering the number in the Inspector during a run still ends it at the next check.

I considered turning the self-restarting coroutine into a loop with a local counter. It would work, but it would rewrite the fade branches, which have nothing wrong with them, and the restart by name is what lets StopAnime stop the coroutine with a string. Keeping that pattern means the counter has to be a field, and StartAnime sets it to zero next to the line that clears stopFlg. Every start is then a fresh run with its full number of flashes, including a start after an interruption.

The ending goes into a second coroutine, FinishAnimetion, also started by name. Waiting on it as a nested coroutine from FlashAnimetion is tempting, but stopping the outer one by name would not reliably stop the inner one. With two separate names, StopAnime stops both, so disabling the object or calling Init during the last fade cancels the ending and its signal as well. The tween of an interrupted fade probably runs on by itself as it does today, and I leave that alone.

Take a flashCount of 2 with minAlpha 0, maxAlpha 1, endAlpha 1 and a run that begins with FADE_IN. Under the present lines the widget goes up, down, up, down and then up again without limit. Under the new lines the counter is 1, 2, 3 and 4 after those four fades, and the halves are 0, 1, 1 and 2. The fourth check starts FinishAnimetion, which finds the widget dark and fades it up to 1. With flashCount at 0 the first part of the condition is false, so FlashAnimetion is started each time exactly as now.

If the same run begins with FADE_OUT, the fourth fade already ends at 1. The ending then compares the alpha with endAlpha, finds them approximately equal and skips the fade, so nobody waits for a movement that cannot be seen. When a fade is needed, its direction picks the timing: upwards uses fadeInTime and maxWaitTime, downwards uses fadeOutTime and minWaitTime. The pause also gives the tween room to finish before anyone is told that the run is over.

What comes after a finished run needs care too. An even number of fades brings the state back to where it began, so a second run starting with FADE_IN from a bright resting value would spend its first fade going from 1 to 1. I therefore set the state at the end by which of the two limits endAlpha lies closer to: near maxAlpha the next run starts with FADE_OUT, otherwise with FADE_IN. In the example the distances are 0 and 1, so it becomes FADE_OUT. A caller who passes a state to Init still gets the one asked for.

The order of the last steps matters. StartAnime returns early while stopFlg is false, so the flag has to be true before onFinished is raised, or a listener that wants another run would be ignored. The state is settled before that as well, so that a listener calling Init has the last word on it. Raising the event is the final statement, so nothing afterwards can undo what a listener does, be it starting again or deactivating the object.

The widget may be destroyed while a pause is running, so the ending checks it before reading its alpha. In that case it skips the fade but still marks the run as stopped and raises the event, since the counted flashes were done. A stop from outside raises nothing, because that run was cancelled and not completed. Nor does a run that never had a widget, as it does not reach the counting at all.

For existing users the defaults carry the compatibility. A flashCount of 0 means endless, which is also what scenes and prefabs saved without the field should get, and endAlpha is not read during an endless run. Init with a single state keeps its signature and body; a second form takes the number as well, stores it and hands over to the first. The number stays in force for later starts, including one caused by enabling the object again, and that is worth saying in the comment on the field.

A test should pin down the number of fades for counts of 0, 1 and 2 from both starting states, and the final alpha in each case. It should check that the event comes once per completed run and never after StopAnime, including a stop during the last fade. Starting a new run from inside a listener deserves its own case, as does stopping midway and starting again, where the full number of flashes has to follow.

@@ -1,7 +1,9 @@
 /*
  * Makes a UIWidget blink by alternating fades between minAlpha and maxAlpha. The FlashAnimetion
- * coroutine runs one fade, waits, flips the state and restarts itself. StartAnime and StopAnime
- * guard it with stopFlg, while OnEnable and OnDisable tie it to the object's active state.
+ * coroutine runs one fade, waits, flips the state and restarts itself, without end or until
+ * flashCount flashes are done; FinishAnimetion then brings the widget to endAlpha and raises
+ * onFinished. StartAnime and StopAnime guard both with stopFlg, while OnEnable and OnDisable tie
+ * them to the object's active state.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,23 @@
 public class NGUIWidgetFlashAnimetion : MonoBehaviour {
     public float maxAlpha = 1f;
 	public float minAlpha;
+
+    /// <summary>
+    /// Number of full flashes (two fades each) in one run; 0 or less flashes without end. Every
+    /// start, also the one from OnEnable, begins a new run with the full number.
+    /// </summary>
+    public int flashCount = 0;
+
+    /// <summary>
+    /// Alpha at which the widget rests after the last flash. Not used while flashing without end.
+    /// </summary>
+    public float endAlpha = 1f;
+
+    /// <summary>
+    /// Raised when a run has done all its flashes and the widget rests at endAlpha. A run that is
+    /// cut short by StopAnime, or that has no widget to flash, does not raise it.
+    /// </summary>
+    public event System.Action onFinished;
 
     public float maxWaitTime = 0.3f;
     public float minWaitTime = 0.1f;
@@ -30,6 +49,11 @@
     /// </summary>
     bool stopFlg = true;
 
+    /// <summary>
+    /// Fades done in the present run; two of them make one flash. StartAnime sets it back to 0.
+    /// </summary>
+    int fadeCount;
+
 
 	// Use this for initialization
     void Awake()
@@ -42,6 +66,15 @@
             // The first cycle fades up from minAlpha.
             widget.alpha = minAlpha;
         }
+    }
+
+    /// <summary>
+    /// Restarts with the given state and number of flashes. The number is kept for later runs.
+    /// </summary>
+    public void Init(State state, int flashCount)
+    {
+        this.flashCount = flashCount;
+        this.Init(state);
     }
 
     public void Init(State state)
@@ -97,9 +130,42 @@
 
         //アクティブ状態である場合は続ける
         if( this.gameObject.activeSelf ){
+            this.fadeCount++;
+            bool isLast = this.flashCount > 0 && this.fadeCount / 2 >= this.flashCount;
+
             // Started by name so that StopCoroutine with the same string can stop it.
-            this.StartCoroutine("FlashAnimetion");
+            this.StartCoroutine(isLast ? "FinishAnimetion" : "FlashAnimetion");
         }
+    }
+
+    /// <summary>
+    /// Ends a counted run: brings the widget to endAlpha, marks the animation as stopped and
+    /// raises onFinished.
+    /// </summary>
+    IEnumerator FinishAnimetion()
+    {
+        if (widget != null && !Mathf.Approximately(this.widget.alpha, this.endAlpha))
+        {
+            // Same timing as an ordinary fade in that direction.
+            bool up = this.endAlpha > this.widget.alpha;
+            float fadeTime = up ? this.fadeInTime : this.fadeOutTime;
+            float waitTime = up ? this.maxWaitTime : this.minWaitTime;
+
+            MyTween tw = MyTween.Add(this.widget.gameObject, fadeTime);
+            tw.FadeUIWidget(this.endAlpha);
+
+            yield return new WaitForSeconds(fadeTime + waitTime);
+        }
+
+        // The next run starts by moving away from endAlpha, not with a fade that shows nothing.
+        float toMax = Mathf.Abs(this.maxAlpha - this.endAlpha);
+        float toMin = Mathf.Abs(this.minAlpha - this.endAlpha);
+        this.state = toMax < toMin ? State.FADE_OUT : State.FADE_IN;
+
+        // Set before the event so that a listener can start the next run at once.
+        this.stopFlg = true;
+
+        if (this.onFinished != null) this.onFinished();
     }
 
 	public void StopAnime()
@@ -108,6 +174,7 @@
         this.stopFlg = true;
         
         this.StopCoroutine("FlashAnimetion");
+        this.StopCoroutine("FinishAnimetion");
 
     }
 
@@ -117,6 +184,7 @@
             !this.gameObject.activeSelf) return;
 
         this.stopFlg = false;
+        this.fadeCount = 0;
         
         this.StartCoroutine("FlashAnimetion");
     }
